The glossary tests cover only a few spots: the first tab, India, the last subject after one big shift, and one reopen that starts on the first tab anyway. Nobody checks that every tab shows its own subject and description with the right sprites, that single steps move back and forth correctly, or that Open really returns to the first tab. The first test also switches the language to Portuguese and never switches it back, so any later test quietly depends on run order. The tests should cover these cases and not depend on each other.

Each test builds a Dictionary through Build, which wires the tabs, the subject and description texts, the descGO array and the prev and next objects, then takes one Host.Step so start-up has filled everything. The first test checks a handful of points. Tab 0 shows "Snake charmer" and tab 3 "Shaman". Clicking tab 1 shows "India" with its English description and swaps the sprites of tabs 0 and 1. ShiftBy(9) and ShiftBy(-9) clamp. Open(true) in Portuguese relabels the tabs.

The first weakness is state. That test sets Global.language to "pt" and leaves it there. Build never sets the language, so whatever the previous test left is what the component probably reads at start-up. The second test expects "Snake charmer" and "India", which are English texts. If it runs after the first test, start-up probably shows "Encantador de serpentes" on tab 0 and the first assertion fails. xUnit does not promise the order in which facts run. So today the suite passes only by luck of ordering.

The cleanest fix is to have Build set the language itself, defaulting to "en", before it calls Host.Build. A test that wants Portuguese from the start can say so. A test that switches mid-way, as the first one does, no longer leaks. I prefer this to resetting the language at the end of the first test. A reset at the end does not run if an assertion fails earlier, and it would still leave every test relying on whoever ran before it. The default parameter also keeps every existing Build(4) and Build(5) call compiling and behaving as before in English.

The second weakness is coverage. Tab 2 is never looked at. The sprites are compared for only two tabs at each of two moments. The prev and next buttons are checked at three positions. ShiftBy is only tried with steps of 9, -9 and 1. I want a helper that, given the index meant to be shown and a language, checks the whole visible state at once:
- the subject text equals that tab's own label
- the description equals Story.dictionary for that language and subject
- the shown tab carries tabActive and every other tab carries tabInactive
- prev is active exactly when the index is above 0, and next exactly when it is below the last subject

Comparing the subject with the tab's label, rather than with hard-coded strings, is what lets the helper cover tab 2 without guessing its text. The first test already shows that label and subject agree: tab 0's label and the first subject are both "Snake charmer", and tab 3's label and the clamped last subject are both "Shaman".

The helper needs to know how many subjects exist, and that is not the number of tabs. The five-tab test exists precisely because the fifth tab has none. So I give the count of four a name, Subjects, and have the helper loop over that many tabs. I only call the helper on four-tab builds, where every tab has a subject and start-up has probably given each one a sprite. The label lookup that the first test keeps as a local lambda moves into a small static Label helper for the new tests. I leave the first test's own lambda alone, since it works and the task does not ask to touch it.

With that in place, the walk test starts on tab 0 and steps forward with ShiftBy(1), checking the full state at each index. On tab 1 it also checks that the map object in descGO[1] is shown. On the last subject it checks that the map is hidden again, matching what the first test expects after the big shift. One further ShiftBy(1) at the end must clamp and leave index 3 showing. The test then walks back with ShiftBy(-1) to 0, and one more ShiftBy(-1) must clamp there.

For example, under the present tests nothing ever asserts anything at index 2. Under the new walk, after two single steps, the helper requires that subject.text equals Label(dict, 2), that only tab 2 has tabActive, and that both prev and next are active, because 2 is above 0 and below 3.

The reopen test targets the claim in the first test's comment that reopening resets to the first entry. That claim is never really exercised today, because ShiftBy(-9) has already put the dictionary back on the first subject before Open is called. The new test clicks tab 2, confirms it is shown, then calls Open(true). It expects the container to be active, the disable list hidden, and the full state back on index 0. If Open only relabelled and kept the position, this test would catch it, and the existing one could not.

The Portuguese test builds directly with "pt". It expects "Encantador de serpentes" on tab 0 and "Índia" on tab 1 from the start, not only after a reopen. It then clicks the last tab and checks the Portuguese description through the same helper. This pins down that start-up, and not just Open, honours the language.

Two comments change. The header gains a sentence saying Build sets the language first, so no test inherits another's. The second test's comment claims the first test "ends on the fourth subject", which ties an unrelated test's path to why tab 4 is empty. That is misleading. The real reason is that there are only four subjects, and the comment should say that.

No existing assertion is dropped or loosened. The first test still sets "pt" mid-way and checks the same things. The second test still builds five tabs, now reliably in English. The Build signature stays compatible with its two current calls, and nothing outside this class is touched.

@@ -4,7 +4,9 @@
  * description each tab shows, the active and inactive tab sprites, how ShiftBy clamps at either
  * end, and how Open relabels everything in the current language and hides the disable list. Build
  * runs inside Host.Build and then takes one Host.Step, so the component's start-up code has filled
- * the labels and the first subject before any assertion reads them.
+ * the labels and the first subject before any assertion reads them. Build also sets Global.language
+ * first (English unless a test asks otherwise), so no test depends on the language another test
+ * left behind.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,12 @@
 
 public class GlossaryTests : SceneTest
 {
-    static Dictionary Build(int tabs)
+    // The glossary holds four subjects; tabs beyond that have nothing to show.
+    const int Subjects = 4;
+
+    static Dictionary Build(int tabs, string language = "en")
     {
+        Global.language = language;
         Dictionary dict = null;
         Host.Build(() =>
         {
@@ -46,6 +52,22 @@
         });
         Host.Step();
         return dict;
+    }
+
+    static string Label(Dictionary dict, int i) => dict.tab[i].GetComponentInChildren<Text>().text;
+
+    // Checks everything visible for the subject at index `shown`: its text and description, that
+    // only its tab has the active sprite, and that prev and next appear only where there is
+    // somewhere to go.
+    static void AssertShows(Dictionary dict, int shown, string language)
+    {
+        string subject = Label(dict, shown);
+        Assert.Equal(subject, dict.subject.text);
+        Assert.Equal(Story.dictionary[language][subject], dict.description.text);
+        for (int i = 0; i < Subjects; i++)
+            Assert.Same(i == shown ? dict.tabActive : dict.tabInactive, dict.tab[i].image.sprite);
+        Assert.Equal(shown > 0, dict.prev.activeSelf);
+        Assert.Equal(shown < Subjects - 1, dict.next.activeSelf);
     }
 
     [Fact]
@@ -91,8 +113,8 @@
     public void ATabWithoutASubjectKeepsTheShownOne()
     {
         Dictionary dict = Build(5);
-        // There are five tabs, but the first test ends on the fourth subject, so this fifth tab
-        // has no subject: the subject and the active sprite both stay on tab 0.
+        // There are five tabs but only four subjects, so this fifth tab has no subject: the
+        // subject and the active sprite both stay on tab 0.
         dict.tab[4].onClick.Invoke();
         Assert.Equal("Snake charmer", dict.subject.text);
         Assert.Same(dict.tabActive, dict.tab[0].image.sprite);
@@ -102,4 +124,55 @@
         dict.ShiftBy(1);
         Assert.Equal("India", dict.subject.text);
     }
+
+    [Fact]
+    public void SteppingOneAtATimeVisitsEveryTabInOrder()
+    {
+        Dictionary dict = Build(Subjects);
+        for (int i = 0; i < Subjects; i++)
+        {
+            if (i > 0)
+                dict.ShiftBy(1);
+            AssertShows(dict, i, "en");
+            if (i == 1)
+                Assert.True(dict.descGO[1].activeSelf);
+        }
+        Assert.False(dict.descGO[1].activeSelf);
+
+        // One more step past either end is clamped and leaves the shown subject alone.
+        dict.ShiftBy(1);
+        AssertShows(dict, Subjects - 1, "en");
+        for (int i = Subjects - 2; i >= 0; i--)
+        {
+            dict.ShiftBy(-1);
+            AssertShows(dict, i, "en");
+        }
+        dict.ShiftBy(-1);
+        AssertShows(dict, 0, "en");
+    }
+
+    [Fact]
+    public void ReopeningReturnsToTheFirstTab()
+    {
+        Dictionary dict = Build(Subjects);
+        dict.tab[2].onClick.Invoke();
+        AssertShows(dict, 2, "en");
+
+        dict.Open(true);
+        Assert.True(dict.container.activeSelf);
+        Assert.False(dict.disable[0].activeSelf);
+        AssertShows(dict, 0, "en");
+    }
+
+    [Fact]
+    public void BuildingInPortugueseLabelsEverythingFromTheStart()
+    {
+        Dictionary dict = Build(Subjects, "pt");
+        Assert.Equal("Encantador de serpentes", Label(dict, 0));
+        Assert.Equal("Índia", Label(dict, 1));
+        AssertShows(dict, 0, "pt");
+
+        dict.tab[Subjects - 1].onClick.Invoke();
+        AssertShows(dict, Subjects - 1, "pt");
+    }
 }
